The folder picker treats the caller's path as scratch space. Cancelling still hands back a rewritten path, so a caller's value changes although the user chose nothing. If the requested folder has since been deleted or moved, the dialog is still pointed at the dead path, and the user has to navigate from wherever it lands. Cancelling should leave the caller's path exactly as it was. When the requested folder is missing, the dialog should open at its closest existing parent, or failing that at the folder last confirmed during this session. Confirmed results must stay as they are today.

The ref parameter in ShowPathDlgWithStaticText does two jobs. It is where the caller's request comes in and where the answer goes out, but it is also the working variable. PathGetLongName is assigned straight back to it, then ExcludeTrailingPathDelimiter is assigned to it again, all before the dialog exists. The comment above that code admits the consequence: a cancelled dialog still hands back the normalized form. ShowPathDlgBox makes the same kind of assignment before it delegates, so correcting only the inner method would leave the outer one still rewriting the value.

The second weakness is that nothing asks whether the requested folder exists. Whatever string comes out of the normalization goes into both SelectedDirectory and Directory. If the folder was deleted, renamed, or lived on a drive that is no longer attached, the dialog is asked to select something that is not there. It then probably falls back to a default far from where the user was working. Paths held in settings or in forms go stale easily, so this is an ordinary situation for a folder picker.

Both problems have one cause: there is no notion of a starting folder separate from the caller's path. Once a local StartDir carries the working value, the ref parameter can be left alone until Execute returns true, and the starting folder can be chosen freely without the choice leaking back to the caller. That is why I treat them together. Climbing to a parent while still assigning to aPath would make cancelling worse than it is now, because the caller would then receive a different folder altogether.

Take a request for C:\Data\Old\ where C:\Data exists but Old is gone, and assume PathGetLongName returns the string as it is. Today both dialog properties receive C:\Data\Old, and a cancel leaves the caller holding C:\Data\Old without its delimiter. With the new code the search tries C:\Data\Old\, then C:\Data\Old, then C:\Data, and stops there, so the dialog opens at C:\Data. A cancel leaves the caller with C:\Data\Old\, character for character.

Now take C:\Data\ where the folder does exist. The dialog receives C:\Data today and receives C:\Data afterwards, since the first probe succeeds and the trailing delimiter is stripped last. Confirming that folder gives C:\Data\ and true in both versions. Only the cancel differs: today the caller ends up with C:\Data, and afterwards it keeps C:\Data\. Callers test the boolean and act on the path when it is true, so an untouched value on false should suit them, but any code that reads the path after a cancel is worth a quick check.

Stripping the delimiter after the search rather than before it is deliberate. For C:\ the strip yields C:, which the file system reads as the current directory on that drive and not as its root. Probing C:\ first asks the right question, and stripping afterwards still gives the dialog the form it receives for a root today. The price is one redundant probe when a missing path ends in a delimiter, because the first step up merely drops that delimiter.

Climbing can run out. A path on a detached drive has no existing parent, and an empty request has nothing to climb. For those I want the folder the user last confirmed, since that is the best available hint about where they are working. LastConfirmedDir is written only in the branch where Execute succeeded, so a cancelled dialog never influences the next one. The remembered folder goes through the same search, because it may itself have been deleted in the meantime. If that fails too, the requested path goes to the dialog as it does now.

I considered simply blanking the starting folder when it is missing. That is shorter, but it throws away the part of the path that is still valid, and that part is usually most of it. I also considered creating the missing folder, which would be wrong for a picker: opening a dialog should not alter the disk. Keeping the remembered folder in permanent settings would need a storage decision that does not belong here, so it lasts only as long as the program runs. It is one more piece of static state beside HelpText, and the header comment should say so.

For the search I use System.IO.Directory.Exists and System.IO.Path.GetDirectoryName, written with their full names as this code does for its other calls. Exists answers false for bad input instead of throwing. GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for overlong paths, depending on the framework version. Today neither method performs such a check itself, so a malformed path must not become a new exception for the caller. The search catches exactly those two and reports that it found nothing. Each step returns a shorter string, and a null or empty one ends the loop.

A useful side effect concerns a request that names a file. If C:\Data\list.txt is passed, Directory.Exists is false for it and the search moves up to C:\Data. A relative path is probed against the current directory, and if it exists it is passed on in the same relative form as before. I do not expand it to an absolute path, because the dialog's handling of an existing relative folder should not shift as part of this.

The cost to watch is the network. Each probe of an unreachable share can take a while before it returns false, and a deep path means several probes before the dialog appears. The climb stops at the share itself, so the number is bounded by the depth of the path. I accept that, since the dialog would probably have to touch the same location anyway. If it proves annoying in practice, limiting the search for network paths would be a separate decision.

In ShowPathDlgBox the call to PathGetLongName can go entirely, because the method it delegates to converts the path itself. Converting an already long path again should make no difference, so the dialog should see the same name. The conversion still happens before CloseWorkingMsg in the inner method, and the title, the help tag and the hidden custom button are all left alone. Both public signatures stay as they are, so existing calls compile unchanged.

The search for a starting folder can be tested with a temporary directory tree and no dialog. Tests should pin down an existing folder, a folder missing by one level and by several, a file name, and a malformed string that must not throw. With the dialog, by hand if need be, I would check that a cancel returns the exact input from both public methods, that a confirmed folder still ends in a delimiter, and that a request with no usable parent opens at the last confirmed folder. A cancel in between should not change that folder.

@@ -1,9 +1,12 @@
 /*
  * Shows a folder browser so the user can pick a directory, returning the choice through a ref
  * path. ShowPathDlgBox supplies a resource title and delegates to ShowPathDlgWithStaticText. That
- * method normalizes the path, configures and runs a TBrowseFolder, and frees it afterwards. The
- * help tag is stored in the unit-wide HelpText, so it is shared state that outlives each call. The
- * remaining methods forward TObject-style calls to TObjectHelper.
+ * method works out a starting folder, configures and runs a TBrowseFolder, and frees it
+ * afterwards. The ref path is written only when the user confirms a folder. A requested folder
+ * that is gone is replaced as the starting point by its nearest existing parent, or failing that
+ * by the folder confirmed last in this run of the program. The help tag is stored in the unit-wide
+ * HelpText and the folder confirmed last in LastConfirmedDir, so both are shared state that
+ * outlives each call. The remaining methods forward TObject-style calls to TObjectHelper.
  */
 using System;
 using System.Reflection;
@@ -18,15 +21,23 @@
   [TUnitName("ShowPathUnit")]
   public partial class TShowPath
   {
+    #region Fields
+    /// <summary>
+    /// The folder the user confirmed last, or null before the first confirmation. It is only a
+    /// fallback starting point, lasts as long as the program runs and is never handed to a caller
+    /// that did not get it from the dialog.
+    /// </summary>
+    private static string LastConfirmedDir;
+    #endregion
+
     #region Methods
     /// <summary>
-    /// The path is converted with PathGetLongName here and again in the callee. The title comes
-    /// from the PresentPathStr resource.
+    /// The path is passed on as it came in; the callee converts it and writes it back only when a
+    /// folder is confirmed. The title comes from the PresentPathStr resource.
     /// </summary>
     public static bool ShowPathDlgBox(ref string aPath, [In] string aHelpTag)
     {
       bool ShowPathDlgBox;
-      aPath = ShowPathUnit.Units.ShowPathUnit.PathGetLongName(aPath);
       ShowPathDlgBox = ShowPathDlgWithStaticText(ref aPath, aHelpTag, Borland.Delphi.Units.System.LoadResString(typeof(CyveviaSystemStrings.Units.CyveviaSystemStrings), "CyveviaSystemStrings:PresentPathStr"));
       return ShowPathDlgBox;
     }
@@ -34,14 +45,13 @@
   public static bool ShowPathDlgWithStaticText(ref string aPath, [In] string aHelpTag, [In] string aText)
     {
 
-      // aPath is rewritten before the dialog runs, so a cancelled dialog still hands back the
-      // normalized form without a trailing delimiter: with a long name of C:\Data\ the caller
-      // receives C:\Data.
-      aPath = ShowPathUnit.Units.ShowPathUnit.PathGetLongName(aPath);
+      // The working value lives in StartDir. aPath keeps what the caller passed until a folder is
+      // confirmed, so a dialog that is cancelled or throws leaves it alone.
+      string StartDir = ShowPathUnit.Units.ShowPathUnit.PathGetLongName(aPath);
       CyveviaSystemTypes.Units.CyveviaSystemTypes.CloseWorkingMsg();
       TBrowseFolder FBrowseFolder;
       bool Result = false;
-      aPath = Borland.Vcl.Units.SysUtils.ExcludeTrailingPathDelimiter(aPath);
+      StartDir = ResolveStartDir(StartDir);
 
       // Written to unit-wide state rather than to the dialog, so the value persists after this
       // call and is replaced by the next one.
@@ -51,8 +61,8 @@
       FBrowseFolder = new TBrowseFolder(Borland.Vcl.Units.Forms.Application);
       try
       {
-        FBrowseFolder.SelectedDirectory = aPath;
-        FBrowseFolder.Directory = aPath;
+        FBrowseFolder.SelectedDirectory = StartDir;
+        FBrowseFolder.Directory = StartDir;
         FBrowseFolder.Title = aText;
         FBrowseFolder.CustomButtonCaption = Borland.Delphi.Units.System.LoadResString(typeof(CyveviaSystemStrings.Units.CyveviaSystemStrings), "CyveviaSystemStrings:HelpButtonStr");
         // The help button gets a caption and a click handler yet stays hidden, so the handler only
@@ -60,10 +70,12 @@
         FBrowseFolder.CustomButtonVisible = false;
         FBrowseFolder.set_OnCustomButtonClick(new TCustomButtonClickEvent(ShowPathUnit.Units.ShowPathUnit.CustomButtonClick));
         // On success the chosen folder is returned with a trailing delimiter, so C:\Data becomes
-        // C:\Data\, and Result becomes true. Otherwise Result stays false.
+        // C:\Data\, and Result becomes true. It is also remembered as a starting point for later
+        // calls. Otherwise Result stays false and neither aPath nor the remembered folder changes.
         if (FBrowseFolder.Execute())
         {
           aPath = Borland.Vcl.Units.SysUtils.IncludeTrailingPathDelimiter(FBrowseFolder.SelectedDirectory);
+          LastConfirmedDir = aPath;
           Result = true;
         }
       }
@@ -76,6 +88,53 @@
     }
     #endregion
 
+    #region Starting folder
+    /// <summary>
+    /// Works out where the dialog opens: at the requested folder or its nearest existing parent,
+    /// else at the folder confirmed last or its nearest existing parent. If none of these exists,
+    /// the requested path is used as it is. The result has no trailing delimiter.
+    /// </summary>
+    private static string ResolveStartDir([In] string aRequested)
+    {
+      string Result = NearestExistingDir(aRequested);
+      if (Result == null)
+        Result = NearestExistingDir(LastConfirmedDir);
+      if (Result == null)
+        Result = aRequested;
+      // Stripped last, so that a root is looked up as C:\ and not as the drive-relative C:.
+      return Borland.Vcl.Units.SysUtils.ExcludeTrailingPathDelimiter(Result);
+    }
+
+    /// <summary>
+    /// Returns aDir if it exists, else the closest parent that does, or null if there is none.
+    /// </summary>
+    private static string NearestExistingDir([In] string aDir)
+    {
+      string Candidate = aDir;
+      try
+      {
+        // GetDirectoryName gives null above a root or share and an empty string above a plain
+        // relative name; both end the search.
+        while (!string.IsNullOrEmpty(Candidate))
+        {
+          if (System.IO.Directory.Exists(Candidate))
+            return Candidate;
+          Candidate = System.IO.Path.GetDirectoryName(Candidate);
+        }
+      }
+      catch (ArgumentException)
+      {
+        // Illegal characters: there is no parent to find.
+        return null;
+      }
+      catch (System.IO.PathTooLongException)
+      {
+        return null;
+      }
+      return null;
+    }
+    #endregion
+
     #region TObject methods implementation
     /// <summary>
     /// Each member below forwards to TObjectHelper, passing this instance or the given Self.
